The confirmation shown before decomposing a Psychic gives only a count and its name, so two Psychics with the same name look identical at the moment the player has to decide. The prompt should also state the Psychic's level and piece exp. Confirming must decompose only the Psychic the prompt described, and do nothing if the tooltip has moved on to another one.

OnPieceClick builds its prompt from dictionary id 7214 with two arguments, the number 1 and tabPsychicAttr.Name. That is all the player reads before pressing OK. The attribute row is looked up by id and also carries a Level, so rows of one class probably share a name across levels, and the name alone does not tell a developed Psychic from a fresh one. Decomposing probably cannot be undone, which makes this the worst place to be vague.

I want the prompt to keep its present sentence and follow it with two lines: the level through dictionary id 6820 and the piece exp through id 7407, which takes the piece name for the ClassID and the value from PsychicTool.CalculatePsychicExp. I believe the tooltip words its own labels with these ids, so the player meets familiar text and no new dictionary entry is needed. Rewording 7214 to take more arguments would mean changing table data, and other screens may use that entry. I compute the exp from the instance, not from its data id, because the prompt is about one owned Psychic. A small helper, GetPieceConfirmText, holds the composition so the click handler stays short.

Once the prompt describes one particular Psychic, OK has to mean that one. Today PsychicPieceOK takes no argument and only checks that m_Psychic is non-null and valid when OK is pressed. If the tooltip is shown for a different Psychic while the prompt is open, that check passes for the new one and the decompose probably goes ahead with it. So I capture the instance when the prompt opens, hand it to the handler through a lambda, and return early when m_Psychic is no longer the same object. A field remembering the pending Psychic would also work, but it would need clearing on cancel; the captured local has no such upkeep.

Take two Psychics both named Ember, one at level 1 and one at level 4. Under the present lines both prompts are id 7214 formatted with 1 and Ember, so they are the same string. Under the new lines the second line is id 6820 formatted with 1 for the first and with 4 for the second, and the third line carries each one's own exp. If the prompt opens for the level 1 Ember and the tooltip then switches to the level 4 one, OK passes the check today; with the comparison it returns.

The comparison is by reference, so if the same Psychic is shown again through a new object, OK does nothing and the player has to ask again, which is the safe side. A closed tooltip still stops at the null check. A test should pin down the three-line text, the untouched first line, and the early return after a switch. It still has to be checked that the message box has room for three lines.

@@ -172,17 +172,18 @@
             return;
         }
 
-        // Asks for confirmation first, with dictionary id 7214 formatted with a count of 1 and the
-        // Psychic's name.
-        string strText = StrDictionary.GetClientDictionaryString( "#{7214}", 1, tabPsychicAttr.Name );
-        MessageBoxController.OpenOKCancelBox( strText, string.Empty, PsychicPieceOK, null, MessageBoxController.PASSWORD.INVALID );
-    }
-
-    void PsychicPieceOK( )
-    {
-        // Rechecked because m_Psychic is cleared in OnDisable if the tooltip closed while the
-        // prompt was open.
-        if ( null == m_Psychic || m_Psychic.IsValid( ) == false )
+        // Asks for confirmation first. The prompt describes this Psychic, so the same instance is
+        // handed to the confirm handler.
+        Psychic askedPsychic = m_Psychic;
+        string strText = GetPieceConfirmText( askedPsychic, tabPsychicAttr );
+        MessageBoxController.OpenOKCancelBox( strText, string.Empty, ( ) => PsychicPieceOK( askedPsychic ), null, MessageBoxController.PASSWORD.INVALID );
+    }
+
+    void PsychicPieceOK( Psychic askedPsychic )
+    {
+        // Rechecked because, while the prompt was open, m_Psychic is cleared in OnDisable if the
+        // tooltip closed, and replaced if the tooltip was shown for another Psychic.
+        if ( null == m_Psychic || m_Psychic != askedPsychic || m_Psychic.IsValid( ) == false )
         {
             return;
         }
@@ -196,6 +197,21 @@
         OnCloseClick( );
     }
 
+    /// <summary>
+    /// Builds the decompose prompt: the question itself, then the level and the piece exp of the
+    /// Psychic, each on its own line, so that Psychics sharing a name can be told apart.
+    /// </summary>
+    string GetPieceConfirmText( Psychic psychic, Tab_PsychicAttr tabPsychicAttr )
+    {
+        // Dictionary id 7214 is formatted with a count of 1 and the Psychic's name.
+        string strAsk = StrDictionary.GetClientDictionaryString( "#{7214}", 1, tabPsychicAttr.Name );
+        string strLevel = StrDictionary.GetClientDictionaryString( "#{6820}", tabPsychicAttr.Level );
+        // The exp is taken from the instance, not from its data id.
+        string strExp = StrDictionary.GetClientDictionaryString( "#{7407}", PsychicTool.GetPsychicPieceName( tabPsychicAttr.ClassID ), PsychicTool.CalculatePsychicExp( psychic ) );
+
+        return strAsk + "\n" + strLevel + "\n" + strExp;
+    }
+
     public void OnLevelUpClick( )
     {
         if ( null == m_Psychic || m_Psychic.IsValid( ) == false )
